When a client call fails while a glyph pin is being added, restyled, switched to another display mode or given a new description, the local pin keeps the new values although the client never took them. From then on the pin reports a state that the map does not show, and later resends build on it. A failed call should leave the pin exactly as it was in all of these operations, as the file's header already says of most others. Successful calls must send the same arguments and end in the same state; callers will only see the pin's values change once the call has completed.

The collection holds a local copy of what the client shows, so the copy is only useful if it changes when the client does. The header says that most Core methods change local state after the awaited call returns, and the word "most" marks the gap. Four operations write to the pin first and call the client afterwards: adding a pin, setting display settings, setting the display mode and setting the description.

SetDescriptionCoreAsync is the plainest case, because its own comment admits that the local value stays changed even if the call throws. Take a pin whose Description is "Depot" and a call that sets "Harbour" and fails. Under the present lines the pin afterwards says "Harbour" while the client was never successfully told so. With the new lines the normalised text is held in a local, sent, and stored on the pin only after the await, so the pin still says "Depot".

SetDisplayModeAsync assigns DisplayMode on the pin and then calls UpdateDisplaySettingsAsync, which reads the mode back from the pin. That read is why the assignment comes first: the sending code has no other way to learn the new mode. If a pin in Normal is switched to Highlight and the call throws, the pin now claims Highlight. A later resend then picks the Highlight settings for a pin that is probably still drawn as Normal.

SetDisplaySettingsCoreAsync has the same shape, with the settings stored before the resend. The cause in both is that UpdateDisplaySettingsAsync can only send what is already stored. So I want a sending step that takes the mode and the settings as arguments, and leaves storing them to the caller once the await has returned. UpdateDisplaySettingsAsync itself stays, since it is internal and other code in the assembly may call it, and it becomes a resend of the stored values through that same step.

Adding is the widest case. AddPinAsync overwrites seven properties with the layer's defaults before the call. A pin prepared with Visible set to false, added to a layer whose GetVisible gives true, ends up with Visible true even if the call throws and the pin never joins the list. The AddAsync overload with display settings goes further and also replaces the mode and both stored settings up front.

For adding, I read the seven layer values into locals, send the locals, and assign them to the pin after the call. The argument list keeps its order and its values, because each local holds exactly what the pin property was given before. In the failing example above the pin keeps Visible false, and in the successful one it ends with Visible true as it does today.

The overload has to choose the settings itself, since it can no longer store them and let AddPinAsync look them up. Its comment says displayMode decides which of the two is sent, so Highlight picks highlightDisplaySettings and otherwise displaySettings is used. After the call it stores the mode and both settings and only then appends the pin, so the list never holds a pin with half of its new values. That means the append belongs in the two callers of the sending step and not in the step itself.

The alternative would be to keep writing first and restore the old values in a catch block. I decide against it. It needs a snapshot of up to ten values for an add, and a restore can wipe out a newer value if another operation touched the pin during the await. Sending first is also what setters such as SetInspectableCoreAsync already do, so the file ends up with one rule.

Null settings need care, because GlyphPinLayer passes null for both Normal and Highlight to SetDisplaySettingsAsync. Today null is stored, read back, and replaced by the layer's settings. In the new code a null that belongs to the pin's current mode goes straight to the sending step, which applies the same fallback to the layer. This relies on GetDisplaySettings returning what SetFeatureDisplaySettings stored, which is probably so but worth confirming in GlyphPin.

The fallback stands twice at present, once in AddPinAsync and once in UpdateDisplaySettingsAsync. Both sending steps now receive a mode and possibly null settings, so I put the check and the cast in one small private method. The cast still throws InvalidCastException for a foreign settings type, and since that now happens before anything is stored, this failure leaves the pin alone as well.

Storing settings for a mode the pin is not showing must keep its current effect. With a pin in Normal and new Highlight settings, today's code resends the Normal settings and the map looks the same. I keep that resend, through UpdateDisplaySettingsAsync, and store the Highlight settings once it returns. Skipping the call would be tempting, but it would change what the client receives, and that is not the purpose here.

I also take the pin out of the list before the await and write to that same object afterwards. If a removal shifts positions while the call is running, the value still lands on the pin that was meant. A bad index keeps throwing before any client call in these methods, because the lookup still comes first.

There is one visible difference in timing. Code that starts a settings change without awaiting it and then immediately switches the mode would, until now, have read the new settings from the pin; it will now read the old ones until the first call completes. GlyphPinLayer awaits each call in turn, so it is not affected. I consider this the right price, since the other setters behave the same way.

A test should use a client that throws and check the pin after each operation: Description, DisplayMode, the settings for both modes, and, for an add, the seven layer-driven properties together with Count. A second group should let the call succeed and pin down the argument order, the null fallback to the layer, and the resend of Normal settings when Highlight ones are stored. The comments that describe the old order, including the sentence in the header, have to be corrected alongside, or they would state the opposite of what happens.

@@ -5,8 +5,8 @@
  * internal Core method, which does the client call and updates the local pin. Because pins are
  * addressed only by position, the local list order must match the order in which pins were sent to
  * the client. Display settings come from the pin for its current display mode, falling back to the
- * layer's settings for that mode. Most Core methods change local state only after the awaited call
- * returns, so a call that throws leaves the stored value as it was.
+ * layer's settings for that mode. Pins and the list change only after the awaited call returns, so
+ * a call that throws leaves the local state as it was.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers;
@@ -73,19 +73,27 @@
 
         /// <summary>
         /// Stores both the Normal and Highlight settings on the pin, and displayMode decides which
-        /// of the two AddPinAsync sends.
+        /// of the two is sent. The pin takes over the mode and the settings only after the call
+        /// completes.
         /// </summary>
         public async Task AddAsync(GlyphPin pin, EFeatureDisplayMode displayMode, GlyphPinDisplaySettings displaySettings, GlyphPinDisplaySettings highlightDisplaySettings)
         {
             Layer.CheckReadiness.Invoke();
 
+            var shownSettings = displayMode == EFeatureDisplayMode.Highlight
+                ? highlightDisplaySettings
+                : displaySettings;
+
+            await SendNewPinAsync(pin, displayMode, shownSettings);
+
             pin.DisplayMode = displayMode;
 
             pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
 
             pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
 
-            await AddPinAsync(pin);
+            // Appended last, so the list never holds a pin that has only some of its new values.
+            InternalItems.Add(pin);
         }
 
         public async Task SetDisplaySettingsAsync(int index, EFeatureDisplayMode displayMode, GlyphPinDisplaySettings displaySettings)
@@ -99,28 +107,41 @@
         /// Repeats the readiness check so internal callers that skip the public wrapper still get
         /// it. The settings are stored for displayMode, but the resend uses the pin's current mode.
         /// For example, storing Highlight settings on a pin shown as Normal changes nothing visible
-        /// until the mode switches.
+        /// until the mode switches. The settings are stored only after the call completes.
         /// </summary>
         internal async Task SetDisplaySettingsCoreAsync(int index, EFeatureDisplayMode displayMode, GlyphPinDisplaySettings displaySettings)
         {
             Layer.CheckReadiness.Invoke();
 
-            InternalItems[index].SetFeatureDisplaySettings(displayMode, displaySettings);
-
-            await UpdateDisplaySettingsAsync(index);
+            var pin = InternalItems[index];
+
+            if (pin.DisplayMode == displayMode)
+            {
+                // The new settings are the ones on show, so they are sent before the pin has them.
+                await SendDisplaySettingsAsync(index, displayMode, displaySettings);
+            }
+            else
+            {
+                await UpdateDisplaySettingsAsync(index);
+            }
+
+            pin.SetFeatureDisplaySettings(displayMode, displaySettings);
         }
 
         /// <summary>
         /// Switching mode resends the settings stored on the pin for the new mode, or the layer's
-        /// settings for that mode if the pin has none.
+        /// settings for that mode if the pin has none. The pin keeps its old mode if the call
+        /// throws.
         /// </summary>
         public async Task SetDisplayModeAsync(int index, EFeatureDisplayMode displayMode)
         {
             Layer.CheckReadiness.Invoke();
 
-            InternalItems[index].DisplayMode = displayMode;
-
-            await UpdateDisplaySettingsAsync(index);
+            var pin = InternalItems[index];
+
+            await SendDisplaySettingsAsync(index, displayMode, pin.GetDisplaySettings(displayMode));
+
+            pin.DisplayMode = displayMode;
         }
 
         public async Task SetDescriptionAsync(int index, string description)
@@ -222,35 +243,42 @@
         }
 
         /// <summary>
-        /// Builds the full argument list for one pin, sends it, and appends the pin only after the
-        /// call completes.
+        /// Sends one pin with the display mode and settings already stored on it, and appends the
+        /// pin only after the call completes.
         /// </summary>
         internal async Task AddPinAsync(GlyphPin pin)
         {
-            GlyphPinDisplaySettings displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
-
-            if (displaySettings == null)
-            {
-                // The cast throws InvalidCastException if the layer returns settings of another
-                // type for this mode.
-                displaySettings = (GlyphPinDisplaySettings)Layer.GetDisplaySettings(pin.DisplayMode);
-            }
+            await SendNewPinAsync(pin, pin.DisplayMode, pin.GetDisplaySettings(pin.DisplayMode));
+
+            // The new pin's index equals Count before the add. For example, the third pin added
+            // gets index 2.
+            InternalItems.Add(pin);
+        }
+
+        /// <summary>
+        /// Builds the full argument list for one pin, sends it, and stores the layer-wide defaults
+        /// on the pin once the call has returned. Storing the mode and settings and appending the
+        /// pin are left to the caller.
+        /// </summary>
+        private async Task SendNewPinAsync(GlyphPin pin, EFeatureDisplayMode displayMode, GlyphPinDisplaySettings displaySettings)
+        {
+            displaySettings = ResolveDisplaySettings(displayMode, displaySettings);
 
             // Colors go to the client as CSS color strings, and free text is passed through
             // ScriptText.Escape below.
             var fillColor = displaySettings.BackgroundColor.ToCssColorString();
             var borderColor = displaySettings.BorderColor.ToCssColorString();
 
-            // Layer-wide defaults overwrite whatever these properties held on the pin. A pin with
-            // Visible set to false before adding takes the layer's GetVisible value, so per-pin
-            // values must be set after adding through the Set methods.
-            pin.ShowDescription = Layer.GetShowDescription();
-            pin.Inspectable = Layer.GetInspectable();
-            pin.Clickable = Layer.GetClickable();
-            pin.DoubleClickable = Layer.GetDoubleClickable();
-            pin.Visible = Layer.GetVisible();
-            pin.ZIndex = Layer.GetZIndex();
-            pin.Draggable = Layer.GetDraggable();
+            // Layer-wide defaults are sent instead of whatever these properties hold on the pin. A
+            // pin with Visible set to false before adding takes the layer's GetVisible value, so
+            // per-pin values must be set after adding through the Set methods.
+            var showDescription = Layer.GetShowDescription();
+            var inspectable = Layer.GetInspectable();
+            var clickable = Layer.GetClickable();
+            var doubleClickable = Layer.GetDoubleClickable();
+            var visible = Layer.GetVisible();
+            var zIndex = Layer.GetZIndex();
+            var draggable = Layer.GetDraggable();
 
             // Arguments are positional and must stay in the order the receiving function expects;
             // CollisionBehavior is sent as its integer value.
@@ -265,33 +293,56 @@
                 ScriptText.Escape(displaySettings.GlyphPath),
                 displaySettings.Scale,
                 ScriptText.Escape(pin.Description),
-                pin.ShowDescription,
-                pin.Inspectable,
-                pin.Clickable,
-                pin.DoubleClickable,
-                pin.Visible,
-                pin.ZIndex,
-                pin.Draggable);
-
-            // The new pin's index equals Count before the add. For example, the third pin added
-            // gets index 2.
-            InternalItems.Add(pin);
-        }
-
-        /// <summary>
-        /// Resolves settings with the same pin-then-layer fallback as AddPinAsync and sends only
-        /// colors, glyph path and scale.
+                showDescription,
+                inspectable,
+                clickable,
+                doubleClickable,
+                visible,
+                zIndex,
+                draggable);
+
+            // The pin takes the defaults only now, so a failed add leaves it untouched.
+            pin.ShowDescription = showDescription;
+            pin.Inspectable = inspectable;
+            pin.Clickable = clickable;
+            pin.DoubleClickable = doubleClickable;
+            pin.Visible = visible;
+            pin.ZIndex = zIndex;
+            pin.Draggable = draggable;
+        }
+
+        /// <summary>
+        /// Falls back to the layer's settings for the mode when the pin has none of its own.
+        /// </summary>
+        private GlyphPinDisplaySettings ResolveDisplaySettings(EFeatureDisplayMode displayMode, GlyphPinDisplaySettings displaySettings)
+        {
+            if (displaySettings != null)
+            {
+                return displaySettings;
+            }
+
+            // The cast throws InvalidCastException if the layer returns settings of another type
+            // for this mode.
+            return (GlyphPinDisplaySettings)Layer.GetDisplaySettings(displayMode);
+        }
+
+        /// <summary>
+        /// Resends the settings stored on the pin for its current display mode.
         /// </summary>
         internal async Task UpdateDisplaySettingsAsync(int index)
         {
             var pin = InternalItems[index];
 
-            GlyphPinDisplaySettings displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
-
-            if (displaySettings == null)
-            {
-                displaySettings = (GlyphPinDisplaySettings)Layer.GetDisplaySettings(pin.DisplayMode);
-            }
+            await SendDisplaySettingsAsync(index, pin.DisplayMode, pin.GetDisplaySettings(pin.DisplayMode));
+        }
+
+        /// <summary>
+        /// Resolves the given settings with the same layer fallback as SendNewPinAsync and sends
+        /// only colors, glyph path and scale. Nothing is stored on the pin here.
+        /// </summary>
+        private async Task SendDisplaySettingsAsync(int index, EFeatureDisplayMode displayMode, GlyphPinDisplaySettings displaySettings)
+        {
+            displaySettings = ResolveDisplaySettings(displayMode, displaySettings);
 
             var fillColor = displaySettings.BackgroundColor.ToCssColorString();
             var borderColor = displaySettings.BorderColor.ToCssColorString();
@@ -310,16 +361,17 @@
         {
             var pin = InternalItems[index];
 
-            // A null or empty description is stored as string.Empty. Unlike the other setters, the
-            // local value changes before the client call, so it stays changed even if the call
-            // throws.
-            pin.Description = string.IsNullOrEmpty(description) ? string.Empty : description;
+            // A null or empty description is sent and stored as string.Empty.
+            var newDescription = string.IsNullOrEmpty(description) ? string.Empty : description;
 
             await Layer.Client.FeatureLayerAsync(
                 "apl.setGlyphPinDescription",
                 Layer.Id,
                 index,
-                ScriptText.Escape(pin.Description));
+                ScriptText.Escape(newDescription));
+
+            // The unescaped text is stored, and only once the client call has returned.
+            pin.Description = newDescription;
         }
 
         internal async Task SetInspectableCoreAsync(int index, bool inspectable)
